A budget record carries both the budgeted amount and the amount paid, but offers no way to ask what is still open. Subtracting the two by hand gives null as long as no payment has been entered, so untouched records drop out of totals. Let a record report its open amount, treating no payment as nothing paid. Existing members and the mapped columns must stay as they are.

The class is a property bag: its header says there are no derived members, and the comment above butceTutar spells out the trap that follows. Both amounts are nullable decimals, and a lifted subtraction gives null when either side is null. A record with a budget but no payment entered therefore has no open amount if a caller simply writes ButceTutar - OdenenTutar. That is an awkward default, because a record on which nothing has been paid is exactly the one whose full amount is open. Any caller that needs the figure has to know this and handle it on its own.

I want the rule in one place, next to the two values it rests on. The two nulls do not mean the same thing. A missing OdenenTutar reads naturally as nothing paid, so it counts as zero. A missing ButceTutar means there is no amount to pay off, and turning that into zero would invent a settled record, so the answer stays null. Taking GetValueOrDefault on the paid side only, and leaving the subtraction lifted on the budget side, expresses both rules in one line without a branch.

With ButceTutar at 250.00m and OdenenTutar unset, the plain subtraction gives null today, while KalanTutariHesapla returns 250.00m. With OdenenTutar at 100.00m both give 150.00m, so the new member agrees with the hand-written form wherever that form already works. With ButceTutar unset and 40.00m paid, the result is null either way. An overpayment, say 300.00m against 250.00m, gives -50.00m. I do not clamp that to zero, since the surplus is real information and a caller can clamp it if it wants to.

I make it a method and not a read-only property. The class is exposed as a DbSet on FenleriaEntities, and both entity mapping and data binding work from properties; a bound grid that generates its own columns would gain one it did not have before. A method leaves that surface alone. The price is that it works on loaded records only: LINQ to Entities cannot translate a call to it inside a query, so I say so in the remarks. I also do not change the OdenenTutar getter to return zero for null, because that would hide the unset state from existing callers and could write zeros back to the database.

The header comment has to change with this, since it claims that fields are reached only through their get/set pairs and that nothing is derived. The comment on butceTutar stays true about lifted operators, but it should point to the member that avoids the trap. A test should pin down the four cases above, and also that OdenenTutar still reads null after the call, because the calculation must not store anything. Whether callers already work out this figure themselves still has to be checked; they can move over one at a time.

@@ -1,9 +1,10 @@
 /*
- * Holds one record's values as a plain property bag, where each field is reached only through a
- * get/set pair that stores and returns it unchanged, with no validation, defaults or derived
- * members. Apart from the int ButceID, every value-type field is nullable, so a fresh instance
- * reads null for each of them, and the strings start null as well. Nothing in the class ties one
- * field to another, so callers must keep related values consistent themselves.
+ * Holds one record's values as a plain property bag, where each field has a get/set pair that
+ * stores and returns it unchanged, with no validation or defaults. The one derived value is the
+ * open amount from KalanTutariHesapla, which is worked out on each call and never stored. Apart
+ * from the int ButceID, every value-type field is nullable, so a fresh instance reads null for
+ * each of them, and the strings start null as well. No setter touches another field, so callers
+ * must keep related values consistent themselves.
  */
 namespace elnoTec
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Amounts are decimal, so sums keep exact base-ten fractions. Lifted operators give null
         /// when either side is null: 250.00m - OdenenTutar is null, not 250.00m, while OdenenTutar
-        /// is unset.
+        /// is unset. KalanTutariHesapla counts an unset OdenenTutar as zero, so use it for the open
+        /// amount.
         /// </summary>
         private decimal? butceTutar;
         private int? butceVade;
@@ -172,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount still open: ButceTutar less OdenenTutar. An unset OdenenTutar counts
+        /// as nothing paid, while an unset ButceTutar gives null, because there is then no amount
+        /// to pay off. The result is negative when more was paid than budgeted.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that entity mapping and data binding do not pick
+        /// it up as another column. Call it on loaded records only, since LINQ to Entities cannot
+        /// translate it inside a query.
+        /// </remarks>
+        public decimal? KalanTutariHesapla()
+        {
+            return this.butceTutar - this.odenenTutar.GetValueOrDefault();
+        }
+
         public int? Ay
         {
             get
